The AVR streamable types only cover single bytes, so any 16-bit field in the firmware's C structs (int, unsigned int) has to be split into two byte properties by hand and reassembled by every caller. Please add first-class signed and unsigned 16-bit types that save and load in the byte order the AVR uses in memory. Also, loading from a stream that has run out of data currently produces a garbage value (an AVRByte silently becomes 255). A truncated stream should raise an end-of-stream error instead, for the existing byte type as well as the new ones.

Right now the only concrete I_AVR_Streamable in this file is AVRByte. Its Load does `Value = (byte)stream.ReadByte();` and its Save writes the single byte back. That is enough for byte-wide fields, but firmware structs are full of 16-bit ints. Code that mirrors such a struct has to model each int as two AVRBytes and do the shifting itself. That is easy to get wrong in the byte order and hard to read.

The second weakness sits in that same Load line. Stream.ReadByte returns -1 at end of stream, and the unchecked cast to byte turns that into 255. An empty stream therefore loads as Value = 255, with no sign that anything went wrong. That is dangerous for a save/load layer. If a saved config or device dump is one byte short, it quietly yields a plausible-looking value, and the reader falls out of step for every field after it. Once multi-byte values exist the problem gets worse, because one missing byte corrupts both halves of a word.

I want one small internal helper that owns the byte-level rules, with the public types as thin wrappers on top of it. The helper's ReadByte checks for a negative return and throws EndOfStreamException. EndOfStreamException lives in System.IO, which the file already imports. ReadUInt16 and WriteUInt16 then build on it. The layout is least significant byte first, because that is how avr-gcc places multi-byte values in memory, and this family of types is meant to match the C memory layout byte for byte. The Modbus CRC is appended high byte first on the wire, but that is a framing convention and has nothing to do with struct layout, so I leave it alone. I also put the helper at the end of the namespace, out of the way of the public types.

I add two public types, AVRUInt16 and AVRInt16, which match the AVR's unsigned int and int. Each carries a Value property just like AVRByte, so they work the same way in object initialisers. AVRInt16 reuses the unsigned path with an explicit unchecked cast in both directions. That way a negative value round-trips even if the project is ever built with overflow checking switched on. Like AVRByte, both types ignore the preamble argument, since their size is fixed. I considered a generic type parameterised on width, but the RoundTrip test helper demands a parameterless constructor, the interface demands per-type Load/Save, and plain classes fit the existing style better. I stop at 16 bits. 32-bit types can follow the same pattern later if a struct needs them.

For AVRByte I switch Load to the helper as well, so the whole family treats truncation the same way. This is a visible behaviour change, and the task asks for it. A full stream still gives exactly the same value, and only the case where nothing was left now throws. Save is untouched. The comment above AVRByte gets two extra lines that state the byte order and the end-of-stream behaviour, so nobody has to guess either rule.

Some examples. AVRUInt16 with Value 0x1234 writes 0x34 then 0x12, and loading those two bytes gives back 0x1234. AVRInt16 with Value -2 becomes 0xFFFE and writes 0xFE, 0xFF. If a stream holds only the single byte 0x34 when an AVRUInt16 loads, the first read succeeds, the second gets -1, and an EndOfStreamException is raised rather than a value of 0xFF34 being assembled. For AVRByte on an empty stream, the present code yields 255, while the new code throws.

Nothing else in the program needs to change. The new types implement I_AVR_Streamable, so the array check in AVR.WriteStream, which insists every item is I_AVR_Streamable, should accept them. The existing test that writes AVRBytes with values 7 and 9 writes the same bytes as before. The generic RoundTrip helper in the app tests, constrained to I_AVR_Streamable with new(), should work with the new types as they are.

Tests should pin down several things. The exact byte sequence for a known AVRUInt16 value proves the little-endian order. A round trip of AVRInt16 at -1, Int16.MinValue and Int16.MaxValue covers the signed cases. Loading an AVRUInt16 from a one-byte stream should throw EndOfStreamException, and so should loading an AVRByte from an empty stream.

@@ -12,16 +12,46 @@
         void Save(Stream stream);       
     }
     //ok ok, it's assumed that these map onto different memory eserver implementations much easier now.
+    //Multi-byte values are stored least significant byte first, the way avr-gcc lays them out in memory.
+    //Running out of stream while loading throws EndOfStreamException instead of producing a bogus value.
     public class AVRByte: I_AVR_Streamable
     {
         public byte Value { get; set; }
         public void Load(Stream stream, uint preamble)
         {
-            Value = (byte)stream.ReadByte();
+            Value = AVRStreamIO.ReadByte(stream);
         }
         public void Save(Stream stream)
         {
             stream.WriteByte(Value);
+        }
+    }
+
+    //Matches the AVR's unsigned int (16 bits).
+    public class AVRUInt16: I_AVR_Streamable
+    {
+        public UInt16 Value { get; set; }
+        public void Load(Stream stream, uint preamble)
+        {
+            Value = AVRStreamIO.ReadUInt16(stream);
+        }
+        public void Save(Stream stream)
+        {
+            AVRStreamIO.WriteUInt16(stream, Value);
+        }
+    }
+
+    //Matches the AVR's int (16 bits).
+    public class AVRInt16: I_AVR_Streamable
+    {
+        public Int16 Value { get; set; }
+        public void Load(Stream stream, uint preamble)
+        {
+            Value = unchecked((Int16)AVRStreamIO.ReadUInt16(stream));
+        }
+        public void Save(Stream stream)
+        {
+            AVRStreamIO.WriteUInt16(stream, unchecked((UInt16)Value));
         }
     }
 
@@ -68,5 +98,27 @@
             return crc;
         }
     }
+
+    //Shared helpers for the AVR types: little-endian layout, strict about running out of data.
+    internal static class AVRStreamIO
+    {
+        public static byte ReadByte(Stream stream)
+        {
+            int b = stream.ReadByte();
+            if (b < 0) throw new EndOfStreamException("Stream ended before the AVR value was complete");
+            return (byte)b;
+        }
+        public static UInt16 ReadUInt16(Stream stream)
+        {
+            byte lo = ReadByte(stream);
+            byte hi = ReadByte(stream);
+            return (UInt16)(lo | (hi << 8));
+        }
+        public static void WriteUInt16(Stream stream, UInt16 value)
+        {
+            stream.WriteByte((byte)(value & 0xFF));
+            stream.WriteByte((byte)(value >> 8));
+        }
+    }
 }
 /* @endcond */
